The Processing tests pin too little of what they claim. Grey is checked on one 2x1 image, so off-by-one scaling at the ends of the range, greys that change value, or neighbouring pixels bleeding together would all pass. The crop test tries one brightness sequence, and its setup is written inline, so no second case can reuse it. The paste test only copies two lines. I want Grey checked on grey, primary and mixed rows, the crop checked over several brightness sequences, and pastes that land exactly on five lines or go past it.

Today the Grey test builds a 2x1 bitmap with (202, 0, 54) and yellow, calls the private convertToMonoBtn_Click, sleeps a second for the one-shot timer, and compares the processed pixels with 85 and 170. Those two values are the plain channel means, so the test pins that formula for two colours and nothing else. It does not say what happens to a pixel that is already grey, nor to the extremes 0 and 255. A scaling that turns 255 into 254, or an off-by-one in a lookup table, would leave (202, 0, 54) at 85 and yellow at 170 and still pass.

The crop test sets up a whole camera plugin environment: a main form with an early handle, the GUI manager mock, the image viewer view, its still viewer, a processing control fed a 40x30 image, and a local brighten lambda that waits for the private intermediate field to change. It then brightens to 20, crops a 200 by 100 band, brightens to 40 and compares the result size with the band. That is a single path, and because the setup lives in one method, a second scenario would mean copying forty lines.

The paste test draws four lines, selects lines[0] and lines[1], copies, pastes, and expects five lines and an enabled interceptor. Only the case that overshoots by one is exercised. It never checks the paste that lands exactly on five, nor a larger overshoot.

For Grey I move the image building and the click into a helper that takes any number of colours, lays them out as one row, runs the click with the same one-second sleep, and returns the ARGB of each result pixel. The existing test then reads as two calls and two assertions with the same expected values, so nothing it checks changes. I keep the Thread.Sleep rather than switching to the intermediate-field wait the crop test uses. The educational control is created by type name as a subclass of LASProcessingCtrl, and Get looks fields up on the runtime type with instance binding flags, so a private field of the base class would probably not be found there. The sleep is what the existing test already uses for this control.

With the helper, three new cases are cheap. A theory over grey levels 0, 1, 128, 254 and 255 expects each 1x1 grey pixel to come back unchanged, because any channel weighting that sums to one leaves r = g = b alone. A theory over pure red, green and blue expects 85 for each, which is 255/3 exactly. That fits the mean the existing expectations already follow, since (202+0+54)/3 = 85 and (255+255+0)/3 = 170. A weighted luminance would give about 76 for red, so this case states outright that the channels count alike. A row of white, black, white expects 255, 0, 255, which would catch a filter that mixes neighbouring pixels.

I pick inputs whose means divide exactly, so rounding policy never decides a result. A value like (1, 1, 0) would test rounding rather than intensity, and the current test says nothing about rounding.

For the crop I pull the setup into a nested disposable class. Its constructor does what the test did before the try block. It exposes the viewer and the control, and offers three things: a brighten method with the same five-second wait on intermediate, a crop method that starts the crop, places the rubber band at an offset from DstLeft and DstTop, reads ScaledRubberBandSize before finishing and returns it, and a property that reads Processed, disposes it and reports its size. Dispose takes down the control, then the view's plugin, then the form. That is the order the finally block used, so cleanup is unchanged. Because the class is nested, it can use the outer private Get and Call. The crop parameters are ints so that DstLeft + left keeps the types the original expression had.

The existing crop test becomes a theory whose first data row is the original pair, brightness 20 before the crop and 40 after it, so the original check runs exactly as before. I add 40 then 20, so the brightness goes down after the crop, and 60 then 10. A further test brightens to 20, crops, then steps through 40, 60, 30 and back to 20, asserting the cropped size after every step. It checks that no later reprocessing falls back to the uncropped original, not just the first one.

I keep the 200 by 100 band everywhere. Its size in image pixels depends on how the viewer draws the 40x30 image. A larger or differently placed band could run past the drawn image, and the clipped crop would then differ from ScaledRubberBandSize for reasons unrelated to the brightness ordering this test is about. I also avoid brightness 0 and negative values, because the trackbar's range is probably not something these tests should assume.

For the annotations the test becomes a theory over how many of the four lines are selected before Ctrl+C and Ctrl+V: 1, 2, 3 or 4. The selection is a loop over lines[0] to lines[selected - 1]. With one selected, the paste brings the count from four to exactly five. With two it would be six, as before. With three or four it would be seven or eight. In every case the expected count is 5. I also keep asserting that the interceptor is enabled, because each case ends at the limit, and the existing comment ties the interceptor to the limit being reached. The case with two selected is the original test unchanged.

The comments that described two selected lines, and the paste bringing the count to six, become false once the count varies, so I rewrite them to describe the selection by count and the range of totals.

Everything else in that test stays: the viewer setup, the four drags, the wait of 2.5 seconds after creation for the text boxes to submit, and the order of Destroy and the form's disposal. Each data row builds its own form, viewer and module, so the rows do not share state.

All new cases use only members the file already reaches: convertToMonoBtn_Click, startCrop_Click, finishCrop_Click, brightness, intermediate, Processed, RubberBandSize, ScaledRubberBandSize, AnnSetSelected, GetAllUserLines and GetLineAnnotationCount. Single and Enumerable.Range come from System.Linq, and Theory and InlineData from Xunit, both already imported. No handler name is guessed.

As a worked example, the red row has a 1x1 bitmap with (255, 0, 0). After the click and the sleep, Processed must read back (85, 85, 85), so the expected ARGB is Color.FromArgb(85, 85, 85).ToArgb(). Under the present file no test would notice if that came back as 76. For the crop row (40, 20), the control is brightened to 40, the band is taken, the crop is finished, and the brightness is set to 20. The result must have the band's size, which the present file never checked for a brightness that goes down.

@@ -63,91 +63,189 @@
             return (LASProcessingCtrl)Activator.CreateInstance(typeof(LASProcessingCtrl).Assembly.GetType("VelmeTro.Framework.LASProcessingCtrlEducational"), framework.Object);
         }
 
-        [Fact]
-        public void GreyKeepsEachPixelsIntensity()
+        /// <summary>
+        /// Runs Grey on the educational control over a one-row image of the given colours, left to
+        /// right, and returns the ARGB value of each pixel of the result in the same order.
+        /// </summary>
+        static int[] GreyOf(params Color[] pixels)
         {
             LASProcessingCtrl ctrl = EducationalProcessing();
-            using (var bmp = new Bitmap(2, 1, PixelFormat.Format24bppRgb))
-            {
-                // A 2x1 image of one mixed colour and yellow; the expected greys below equal the
-                // plain channel mean, (202+0+54)/3 = 85 and (255+255+0)/3 = 170.
-                bmp.SetPixel(0, 0, Color.FromArgb(202, 0, 54));
-                bmp.SetPixel(1, 0, Color.Yellow);
+            using (var bmp = new Bitmap(pixels.Length, 1, PixelFormat.Format24bppRgb))
+            {
+                for (int x = 0; x < pixels.Length; x++) bmp.SetPixel(x, 0, pixels[x]);
                 ctrl.OriginalImage = new RasterImage(bmp);
             }
             // Calls the private click handler directly, with the control as sender.
             Call(ctrl, "convertToMonoBtn_Click", ctrl, EventArgs.Empty);
             System.Threading.Thread.Sleep(1000); // the colour sliders apply after a one-shot timer
 
-            // Processed hands back an image the test owns and disposes; it is read back through a
-            // GDI+ bitmap to compare ARGB values.
+            // Processed hands back an image the helper owns and disposes; it is read back through
+            // a GDI+ bitmap to compare ARGB values.
             using (RasterImage grey = ctrl.Processed)
             using (var bmp = (Bitmap)grey.ConvertToGdiPlusImage())
-            {
-                Assert.Equal(Color.FromArgb(85, 85, 85).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(170, 170, 170).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
-            }
+                return Enumerable.Range(0, pixels.Length).Select(x => bmp.GetPixel(x, 0).ToArgb()).ToArray();
         }
 
         [Fact]
-        public void ACropStaysWhenTheBrightnessIsChangedAfterIt()
-        {
-            // The Processing step over the image viewer's still viewer, on a main form with a window (the sliders apply on its thread).
-            PluginManager manager;
-            Mock<IFrameworkServices> services;
-            OwnerApplication owner;
-            var gui = new Mock<IGUIManager> { DefaultValue = DefaultValue.Mock };
-            var main = new Form();
-            // Reading Handle creates the form's window now, on this thread.
-            IntPtr window = main.Handle;
-            gui.Setup(g => g.GetMainForm()).Returns(main);
-            // Fills the manager, services and owner from the shared camera plugin setup, with the
-            // mocked GUI manager in it.
-            Part024StartTests.CameraPlugins(new UserManager(), gui.Object, out manager, out services, out owner);
-            var view = (ImageViewerView)manager.CreatePlugin("ImageViewerView", owner);
-            var viewer = (LASImageViewerControl)Get(view, "theViewerControl");
-            // From here the GUI manager hands out the real viewer of the created view, whose
-            // rubber band the crop uses.
-            gui.Setup(g => g.ImageViewer).Returns(viewer);
-            viewer.State = ImageViewerState.Still;
-            var ctrl = new LASProcessingCtrl(services.Object);
-            ctrl.OriginalImage = new RasterImage(new Bitmap(40, 30, PixelFormat.Format24bppRgb));
-            var brightness = (VelmeTro.GUI.RALVONOTrackBar)Get(ctrl, "brightness");
-            // Moves the brightness slider, then pumps messages every 10 ms until the private
-            // intermediate field refers to another object or 5 seconds pass; the check compares
-            // references, not pixels.
-            Action<int> brighten = value =>
-            {
-                object before = Get(ctrl, "intermediate");
+        public void GreyKeepsEachPixelsIntensity()
+        {
+            // A 2x1 image of one mixed colour and yellow; the expected greys below equal the
+            // plain channel mean, (202+0+54)/3 = 85 and (255+255+0)/3 = 170.
+            int[] grey = GreyOf(Color.FromArgb(202, 0, 54), Color.Yellow);
+            Assert.Equal(Color.FromArgb(85, 85, 85).ToArgb(), grey[0]);
+            Assert.Equal(Color.FromArgb(170, 170, 170).ToArgb(), grey[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public void GreyLeavesAGreyPixelAsItIs(int level)
+        {
+            // A pixel whose three channels are equal already has its intensity in each of them,
+            // so Grey must hand it back unchanged, including at both ends of the range.
+            Assert.Equal(Color.FromArgb(level, level, level).ToArgb(), GreyOf(Color.FromArgb(level, level, level)).Single());
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        public void GreyWeighsTheThreeChannelsAlike(int r, int g, int b)
+        {
+            // Each pure primary has the same channel mean, 255/3 = 85, so none of the three
+            // channels may count for more than the others.
+            Assert.Equal(Color.FromArgb(85, 85, 85).ToArgb(), GreyOf(Color.FromArgb(r, g, b)).Single());
+        }
+
+        [Fact]
+        public void GreyTreatsEachPixelOnItsOwn()
+        {
+            // Alternating white and black must stay sharp: no pixel takes anything from its
+            // neighbours.
+            int[] grey = GreyOf(Color.White, Color.Black, Color.White);
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), grey[0]);
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), grey[1]);
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), grey[2]);
+        }
+
+        /// <summary>
+        /// The Processing step over the image viewer's still viewer, on a main form with a window
+        /// (the sliders apply on its thread), fed a 40x30 image. Dispose takes the control down
+        /// first, then the view's plugin, then the form that owns the window.
+        /// </summary>
+        sealed class StillProcessing : IDisposable
+        {
+            readonly PluginManager manager;
+            readonly ImageViewerView view;
+            readonly Form main;
+            readonly VelmeTro.GUI.RALVONOTrackBar brightness;
+            public readonly LASImageViewerControl Viewer;
+            public readonly LASProcessingCtrl Ctrl;
+
+            public StillProcessing()
+            {
+                Mock<IFrameworkServices> services;
+                OwnerApplication owner;
+                var gui = new Mock<IGUIManager> { DefaultValue = DefaultValue.Mock };
+                main = new Form();
+                // Reading Handle creates the form's window now, on this thread.
+                IntPtr window = main.Handle;
+                gui.Setup(g => g.GetMainForm()).Returns(main);
+                // Fills the manager, services and owner from the shared camera plugin setup, with
+                // the mocked GUI manager in it.
+                Part024StartTests.CameraPlugins(new UserManager(), gui.Object, out manager, out services, out owner);
+                view = (ImageViewerView)manager.CreatePlugin("ImageViewerView", owner);
+                Viewer = (LASImageViewerControl)Get(view, "theViewerControl");
+                // From here the GUI manager hands out the real viewer of the created view, whose
+                // rubber band the crop uses.
+                gui.Setup(g => g.ImageViewer).Returns(Viewer);
+                Viewer.State = ImageViewerState.Still;
+                Ctrl = new LASProcessingCtrl(services.Object);
+                Ctrl.OriginalImage = new RasterImage(new Bitmap(40, 30, PixelFormat.Format24bppRgb));
+                brightness = (VelmeTro.GUI.RALVONOTrackBar)Get(Ctrl, "brightness");
+            }
+
+            /// <summary>
+            /// Moves the brightness slider, then pumps messages every 10 ms until the private
+            /// intermediate field refers to another object or 5 seconds pass; the check compares
+            /// references, not pixels.
+            /// </summary>
+            public void Brighten(int value)
+            {
+                object before = Get(Ctrl, "intermediate");
                 brightness.Value = value;
-                for (DateTime end = DateTime.Now.AddSeconds(5); Get(ctrl, "intermediate") == before && DateTime.Now < end; System.Threading.Thread.Sleep(10)) Application.DoEvents();
-            };
-            try
-            {
-                // Brighter, then a crop of the rubber band, then brighter again.
-                brighten(20);
-                Call(ctrl, "startCrop_Click", ctrl, EventArgs.Empty);
-                // A 200 by 100 rubber band whose corner is 50 pixels inside the top-left of the
-                // image as drawn.
-                viewer.RubberBandSize = new RectangleF(viewer.LeadViewer.DstLeft + 50, viewer.LeadViewer.DstTop + 50, 200, 100);
-                // Taken before the crop is finished: the band in image pixels, which the final
-                // result must still match.
-                Rectangle crop = viewer.ScaledRubberBandSize;
-                Call(ctrl, "finishCrop_Click", ctrl, EventArgs.Empty);
+                for (DateTime end = DateTime.Now.AddSeconds(5); Get(Ctrl, "intermediate") == before && DateTime.Now < end; System.Threading.Thread.Sleep(10)) Application.DoEvents();
+            }
+
+            /// <summary>
+            /// Starts a crop, places a rubber band of the given size whose corner lies the given
+            /// distances inside the top-left of the image as drawn, and finishes the crop. Returns
+            /// the band in image pixels, taken before the crop is finished.
+            /// </summary>
+            public Rectangle Crop(int left, int top, int width, int height)
+            {
+                Call(Ctrl, "startCrop_Click", Ctrl, EventArgs.Empty);
+                Viewer.RubberBandSize = new RectangleF(Viewer.LeadViewer.DstLeft + left, Viewer.LeadViewer.DstTop + top, width, height);
+                Rectangle crop = Viewer.ScaledRubberBandSize;
+                Call(Ctrl, "finishCrop_Click", Ctrl, EventArgs.Empty);
+                return crop;
+            }
+
+            /// <summary>The size of the processed image, which is disposed once read.</summary>
+            public Size ProcessedSize
+            {
+                get
+                {
+                    using (RasterImage result = Ctrl.Processed)
+                        return new Size(result.Width, result.Height);
+                }
+            }
+
+            public void Dispose()
+            {
+                Ctrl.Dispose();
+                manager.DestroyPlugin(view);
+                main.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 40)]
+        [InlineData(40, 20)]
+        [InlineData(60, 10)]
+        public void ACropStaysWhenTheBrightnessIsChangedAfterIt(int before, int after)
+        {
+            using (var step = new StillProcessing())
+            {
+                // A brightness, then a crop of a 200 by 100 rubber band 50 pixels inside the
+                // image, then another brightness, brighter or darker than the first.
+                step.Brighten(before);
+                Rectangle crop = step.Crop(50, 50, 200, 100);
                 // The second brightness change runs the processing again after the crop, which is
                 // the case under test.
-                brighten(40);
-
-                using (RasterImage result = ctrl.Processed)
-                    Assert.Equal(crop.Size, new Size(result.Width, result.Height));
-            }
-            finally
-            {
-                // The control goes first, then the view's plugin, then the form that owns the
-                // window.
-                ctrl.Dispose();
-                manager.DestroyPlugin(view);
-                main.Dispose();
+                step.Brighten(after);
+
+                Assert.Equal(crop.Size, step.ProcessedSize);
+            }
+        }
+
+        [Fact]
+        public void ACropStaysThroughEveryBrightnessChangeAfterIt()
+        {
+            using (var step = new StillProcessing())
+            {
+                step.Brighten(20);
+                Rectangle crop = step.Crop(50, 50, 200, 100);
+                // Every later run of the processing, up, down and back to the value the crop was
+                // made at, must start from the cropped image.
+                foreach (int value in new[] { 40, 60, 30, 20 })
+                {
+                    step.Brighten(value);
+                    Assert.Equal(crop.Size, step.ProcessedSize);
+                }
             }
         }
 
@@ -172,8 +270,12 @@
             }
         }
 
-        [Fact]
-        public void PastingLinesKeepsAtMostFive()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PastingLinesKeepsAtMostFive(int selected)
         {
             // A still image in the LEAD viewer, the Annotation tab shown and "Show lines" ticked (the mode draws lines).
             var viewer = new AxLEADRasterView { Size = new Size(640, 480) };
@@ -207,7 +309,7 @@
             Call(view, "annotationTabPageProvider_OnTabPageActivated", null, EventArgs.Empty);
             ((CheckBox)Get(Get(view, "_annotationControl"), "LineShowCheckBox")).Checked = true;
 
-            // Four lines drawn with the mouse, two of them selected (as by clicks in Edit mode), Ctrl+C and Ctrl+V on the viewer.
+            // Four lines drawn with the mouse, the first selected ones of them (as by clicks in Edit mode), Ctrl+C and Ctrl+V on the viewer.
             MethodInfo down = typeof(Control).GetMethod("OnMouseDown", Any), up = typeof(Control).GetMethod("OnMouseUp", Any);
             // Control's protected input handlers are invoked on the viewer, so its event
             // subscribers receive the mouse and keys without a real device.
@@ -225,14 +327,14 @@
             // The four drags must have made exactly four user lines.
             int[] lines = (int[])Call(annotations, "GetAllUserLines", false);
             Assert.Equal(4, lines.Length);
-            // With the first two lines selected, the paste would bring the count to six, one over
-            // the five checked below.
-            container.AnnSetSelected(lines[0], true, false);
-            container.AnnSetSelected(lines[1], true, false);
+            // With one line selected the paste brings the count to exactly five; with two, three
+            // or four it would bring it to six, seven or eight, over the five checked below.
+            for (int i = 0; i < selected; i++) container.AnnSetSelected(lines[i], true, false);
             key.Invoke(viewer, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
             key.Invoke(viewer, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
 
-            // Five lines stay, and the viewer's mouse is taken (a click shows the limit message).
+            // Five lines stay whatever the paste would have made, and the viewer's mouse is taken
+            // (a click shows the limit message).
             Assert.Equal(5, Call(annotations, "GetLineAnnotationCount"));
             // Besides the count staying at five, the module's private interceptor must be enabled
             // once the limit is reached.
